The chest popup shows the gem price for opening a chest right away, but it looks the same whether or not the player can pay it. The player only finds out after tapping, when the not-enough-gems popup appears. The price should be visibly marked when the current balance does not cover it.

`RefreshPrice` writes `chest.currPriceInDiamonds` into `txtPrice` and, while the chest is counting, `chest.strTime` into `txtTime`. `Init` calls it once, and it is then hooked to `chest.onTimeTick`, so it runs again on every countdown tick. Whether the player can afford the chest is only checked in `OnOpenNowClicked`. That check compares `X.i.currentGemsCount` with the price and refuses the purchase through `menuNotEnoughPanel`. So the popup gives no hint beforehand.

I want `RefreshPrice` to color the price text. It should use a warning color while `X.i.currentGemsCount < price` and the text's normal color otherwise. The comparison matches the one in `OnOpenNowClicked`, so the color and the refusal always agree. Because the tick already drives `RefreshPrice`, the color keeps up as the price drops during unlocking, with no extra hook.

I considered disabling an open-now button instead, the way `btnUnlock.interactable` is handled. That would remove the route to the not-enough-gems popup, which probably leads to the gem shop, so I keep the click behaviour exactly as it is. The warning color is a public inspector field so designers can tune it.

I must not hardcode the normal color. Whatever the prefab gives `txtPrice` has to stay. Capturing it in `Awake` is unreliable, because the popup object is probably inactive until it is shown, and `Init` runs before `Show`. So `Init` saves `txtPrice.color` the first time it runs, guarded by a flag. That way later calls don't save the warning color as the default.

For example, with a balance of 30 and a price of 50, the price currently shows "50" in the prefab color. With the new lines it shows "50" in the warning color. With a balance of 80 it shows "50" in the prefab color, as it does today.

During unlocking, the color can switch back to normal on a tick once the price falls to the balance or below. The price text and the time text are otherwise unchanged. A test should set the gem balance below and above a chest's price and check the price color after `Init`. It should also check that `OnOpenNowClicked` still refuses exactly when the warning color is shown.

@@ -18,7 +18,15 @@
     public TextMeshProUGUI txtPrice;
     public Button btnUnlock;
 
+    [Header("Price")]
+    /// <summary>
+    /// Color of the gem price while the balance is below it; otherwise the text keeps its own color.
+    /// </summary>
+    public Color colPriceTooHigh = new Color(0.9f, 0.25f, 0.25f);
+
     private MenuSingleChest chest;
+    private Color priceColorDefault;
+    private bool priceColorSaved;
     /// <summary>
     /// Called once when the popup has closed; may be null.
     /// </summary>
@@ -37,6 +45,11 @@
         txtTime.text = chest.chest.timeToUnlock.TotalHours.ToString() + "h";
         btnUnlock.interactable = canUnlock && !chest.chest.isUnlocking;
 
+        if (!priceColorSaved)
+        {
+            priceColorDefault = txtPrice.color;
+            priceColorSaved = true;
+        }
         RefreshPrice();
         // While the slot counts down, its price and time follow each tick.
         chest.onTimeTick = RefreshPrice;
@@ -44,7 +57,10 @@
 
     void RefreshPrice()
     {
-        txtPrice.text = chest.currPriceInDiamonds.ToString();
+        int price = chest.currPriceInDiamonds;
+        txtPrice.text = price.ToString();
+        // Warn before the click that the balance does not cover the price.
+        txtPrice.color = X.i.currentGemsCount < price ? colPriceTooHigh : priceColorDefault;
         if (chest.counting) txtTime.text = chest.strTime;
     }
 
